A camera's access rights can only be read today as separate yes/no properties, such as the one for database export. Code that needs several rights at once has to spell out each flag by hand, and it has no way to hold a requirement as a value or to say which rights are lacking. I want callers to be able to read a camera's own rights as one combinable value, and to ask which of a required set are not granted. PTZ rights stay separate, and the existing properties must keep working exactly as they do now.

CameraSecurity is a thin read-only view over a CameraSecurityInfo record. A getter such as ExportDatabase returns the matching bool from the record, and the header comment says there is no caching and there are no defaults. That is fine for a single question. It becomes awkward once an operation depends on more than one right, because the class has no type that can express several rights together.

The need follows from that shape. A screen that plays back recordings and then saves them might require Browse and ExportDatabase. Today it writes the two property reads joined with a logical and, and gets back one bool. If the answer is false, it has to read each property again to find out which right is absent. The requirement itself cannot be passed to a helper or kept in a field, because it exists only as an expression. Every new combination repeats the same work in the calling code.

A flags enum fits this best. The camera-level rights are independent booleans, so each one gets its own bit, and any requirement is the bitwise or of the bits it needs. I considered adding a named bool property for each common combination, but that only guesses at what callers want and still cannot say what is missing. A list of right names would allow the second question, but it trades compile-time names for strings. The enum gives both, and with the Flags attribute it also formats readably in a message.

I nest the enum inside CameraSecurity as AccessRights instead of placing it directly in the namespace. It describes this record's flags and nothing else, and nesting avoids claiming a general name in a namespace that probably holds many other types. The bits run from 1 for Live to 64 for ExportDatabase, with None as 0. They are local values chosen here. They are not sent to the server, and the enum's comment says so, in case someone is tempted to treat them as a wire format.

GrantedRights builds the combined value from the existing properties each time it is read. Going through Live, Browse and the others keeps one path to the record per flag, so the combined value and the single properties cannot drift apart. It also keeps the promise in the header that nothing is cached. Camera.CameraAccess builds a new CameraSecurity on every read, so a stored combined value would rarely be reused anyway, and the cost of seven bool reads is negligible.

GetMissingRights takes the required set and returns the part that is not granted, computed as the requirement masked with the complement of GrantedRights. I return the missing set and not a bool because the set answers both questions: a result of None means everything required is there, and anything else says exactly what to report. A separate yes/no method would only compare this result with None, so I leave it out and document that meaning instead.

Take a record where Live, Browse and ExportJpeg are true and the other four are false. At present a caller who needs Browse and ExportDatabase evaluates true and false, gets false, and has to look again to learn why. With the new members, GrantedRights is 1 + 2 + 8, that is 11, and the requirement is 2 + 64, that is 66. Masking 66 with the complement of 11 leaves 64, which is ExportDatabase alone. The same record asked for Live and Browse gives None.

The edges behave sensibly without special handling. With every flag true GrantedRights is 127, and with every flag false it is None, in which case the missing set equals the requirement. An empty requirement always yields None. If someone casts an undefined number such as 128 into the enum, that bit comes back as missing, because no flag can ever grant it. I prefer that to silently dropping it, since an unknown requirement should not look satisfied.

PTZ needs a deliberate decision. Those rights live in a nested part of the record, and PtzSecurity exposes them through its own wrapper. Folding them in would mix two levels in one value and tie this class to the details of the other one. I leave them out and say so in the class remarks, in the enum's comment and in the header, because a caller could otherwise read a result of None as permission to move the camera.

Some surrounding text has to follow. The constructor comment says every getter dereferences the record, so it must not be null by the time a flag is read. GrantedRights is a getter too, but GetMissingRights is a method that reaches the record the same way, even for an empty requirement, so the comment should cover it. The Flags attribute also needs the System namespace imported. The constructor itself stays as it is, and so does the ExportDatabase getter.

A test should set one flag at a time on the record and check that GrantedRights has exactly the matching bit, since a crossed pair among seven similar names is the likeliest mistake. It should also cover all true and all false, the mixed example above, an empty requirement and an undefined bit. One more case should change a flag on the record after construction and confirm that the next read reflects it, which pins down the absence of caching.

@@ -3,18 +3,53 @@
  * the stored CameraSecurityInfo with no caching or defaults. PTZ rights are nested: PtzSecurity
  * returns a new wrapper around the record's PtzSecurity part on each call, so callers go through
  * two levels to reach manual and preset control. Instances are created only inside this assembly,
- * as in Camera.CameraAccess, which also builds a new one per read.
+ * as in Camera.CameraAccess, which also builds a new one per read. GrantedRights combines the
+ * camera level flags into one value, again on each read, and leaves the PTZ rights out.
  */
+using System;
+
 namespace VideoOS.Shared.ServerAPI
 {
     /// <summary>
     /// CameraSecurity - For more information see <see href="../../understanding_videoos_platform/drarivel_server_custom_device_properties.htm" />.
     /// </summary>
+    /// <remarks>
+    /// GrantedRights and GetMissingRights cover the camera level rights only; see PtzSecurity for PTZ.
+    /// </remarks>
     public sealed class CameraSecurity : ConfigurationItem
     {
         #region Private fields
 
         private VideoOS.WebService.Common.ServerCommandService.CameraSecurityInfo _cameraSecurityInfo;
+
+        #endregion
+
+        #region Public types
+
+        /// <summary>
+        /// Camera level rights, which can be combined into one value. PTZ rights are not included.
+        /// The numeric values are local to this class and are not known to the server.
+        /// </summary>
+        [Flags]
+        public enum AccessRights
+        {
+            /// <summary>No rights</summary>
+            None = 0,
+            /// <summary>Live access</summary>
+            Live = 1,
+            /// <summary>Browse access</summary>
+            Browse = 2,
+            /// <summary>ExportAvi access</summary>
+            ExportAvi = 4,
+            /// <summary>ExportJpeg access</summary>
+            ExportJpeg = 8,
+            /// <summary>SmartSearch access</summary>
+            SmartSearch = 16,
+            /// <summary>GetSequences access</summary>
+            GetSequences = 32,
+            /// <summary>ExportDatabase access</summary>
+            ExportDatabase = 64
+        }
 
         #endregion
 
@@ -77,6 +112,25 @@
         }
 
         /// <summary>
+        /// All camera level rights that are currently granted, combined into one value
+        /// </summary>
+        public AccessRights GrantedRights
+        {
+            get
+            {
+                AccessRights rights = AccessRights.None;
+                if (Live) rights |= AccessRights.Live;
+                if (Browse) rights |= AccessRights.Browse;
+                if (ExportAvi) rights |= AccessRights.ExportAvi;
+                if (ExportJpeg) rights |= AccessRights.ExportJpeg;
+                if (SmartSearch) rights |= AccessRights.SmartSearch;
+                if (GetSequences) rights |= AccessRights.GetSequences;
+                if (ExportDatabase) rights |= AccessRights.ExportDatabase;
+                return rights;
+            }
+        }
+
+        /// <summary>
         /// PTZ related access
         /// </summary>
         public PtzSecurity PtzSecurity
@@ -89,8 +143,8 @@
         #region Internal constructors
 
         /// <summary>
-        /// The record is stored as given, and every getter dereferences it, so it must not be null
-        /// by the time a flag is read.
+        /// The record is stored as given, and every getter and GetMissingRights dereference it, so it
+        /// must not be null by the time any right is read.
         /// </summary>
         internal CameraSecurity(ServerConfiguration serverConfiguration, VideoOS.WebService.Common.ServerCommandService.CameraSecurityInfo cameraSecurityInfo)
             :base(serverConfiguration)
@@ -98,5 +152,19 @@
             _cameraSecurityInfo = cameraSecurityInfo;
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Finds the rights in a required set that are not granted.
+        /// </summary>
+        /// <param name="required">The rights an operation needs, combined with bitwise or</param>
+        /// <returns>The rights that are lacking, or None when all of them are granted</returns>
+        public AccessRights GetMissingRights(AccessRights required)
+        {
+            return required & ~GrantedRights;
+        }
+
+        #endregion
     }
 }
